A quote that waits for the user's accept has a deadline, but the pending locate row does nothing when it passes. The countdown ends in "---", the same text as a row that was never timed, and Accept can still be pressed on a dead quote. The count also gives up while a fraction of a second remains.

Once the deadline has really passed, the row should read "Expired" and refuse Accept, while Cancel keeps working. During the last second it should read "<1s". The row should be right as soon as its timer starts. Untimed rows and other kinds of row must behave as before.

The row already knows when a quote runs out. `StartTimer` computes `_expiration` from `Item.Time` plus `LocateExpiration`, and a tick every 250 ms turns the distance to that moment into `Countdown`. What is missing is any consequence. When the count ends the timer stops, the label changes to a placeholder, and nothing else in the row learns that the quote is over.

The first symptom is the label. For a CONFIRM row it returns `"~{Countdown}s"` while the count is non-zero and `"---"` otherwise. The comment above that line admits that the same text also covers the time before the first tick and the case where `StartTimer` was never called. A trader cannot tell "this quote is gone" from "this quote has no clock", although those two call for opposite reactions.

The second symptom matters more. `Accept` carries a plain `[RelayCommand]` with no condition, so pressing it long after the deadline goes straight to disabling the buttons and starting the cooldown. The user waits on a request for a quote that has most likely lapsed, in a window where seconds count. Refusing the press at the row is cheaper and clearer.

It is tempting to reuse `Countdown == 0` as the sign of expiry, since the tick already tests it. That would be wrong by up to a second. The cast to `int` truncates, so the count reaches 0 as soon as less than one second is left. Take a deadline of 12:00:30 and a tick at 12:00:29.4: `secondsLeft` is 0.6, `Countdown` becomes 0, and the present code stops the timer with the quote still alive. Closing `Accept` on that test would take away time the user really has.

So I keep expiry as its own fact, `IsExpired`, set from `secondsLeft <= 0`, and let that stop the timer instead. In the same example the tick at 12:00:29.4 leaves `IsExpired` false and the timer running. A tick at 12:00:30.15 gives `secondsLeft` of -0.15, `IsExpired` turns true and the timer stops. The cost is a handful of extra ticks per row, which is nothing.

That leaves the last second needing a text. With the timer still running and `Countdown` at 0, falling through to `"---"` would make the label go from `"~1s"` to the placeholder and then to `"Expired"`, which reads like a glitch. I show `"<1s"` while the timer is enabled and keep `"---"` for a row whose timer is not running. At 12:00:12.6 nothing differs: 17.4 seconds remain, the cast gives 17, and both the present and the new label read `"~17s"`.

Waiting for the first tick is a weakness too. `StartTimer` only sets the deadline and starts the timer, so for the first quarter second the label has no count. `ShortLocateViewModel` builds new `PendingLocateViewModel` instances for all matching items whenever the pending locates change, so a row for an old quote can be recreated often. If expiry were only found on a tick, each rebuild would briefly reopen `Accept` on a dead quote. I therefore move the tick's work into `UpdateCountdown` and call it from `StartTimer` as well, after `_timer.Start()`, so that a deadline already past stops the timer again at once.

For closing the button I use the toolkit's `CanExecute` on the `Accept` command rather than clearing `ButtonEnable`. `ButtonEnable` is the cooldown's switch, and the header says its callback turns the buttons back on after five seconds; an expiry written there would be undone by a cooldown already running. It also appears to serve both buttons, while only `Accept` should close, because cancelling is the natural way to clear a lapsed row. A WPF button bound to a command follows its `CanExecute` by itself, so the markup probably needs no change, though the binding in the view should be checked.

The condition has to be narrow. Only a CONFIRM row shows a countdown, and I have no ground to assume that `StartTimer` is called for those rows alone. `CanAccept` therefore answers true when the row is not expired or when `Item.Action.ViewType` is something other than `CONFIRM`. A credit row, for instance, keeps its present behaviour even if somebody starts its timer, and its label stays empty because that check still comes first.

A disabled button does not cover everything. The deadline can fall between two ticks, leaving up to about 250 ms in which the button still looks live, and a command can also be executed directly without asking `CanExecute`. So `Accept` refreshes the count itself when the timer is running and returns if the quote has lapsed, before it touches `ButtonEnable`, the cooldown or the spinner. A refused press then leaves no spinner behind. The refresh is guarded by `_timer.IsEnabled` because on an untimed row `_expiration` is still the default date, which would look expired for ever.

Threading needs a little care. Ticks arrive on the dispatcher, but `StartTimer` runs on whatever thread its caller uses, and it can now flip `IsExpired`. Buttons listening to `CanExecuteChanged` must be told on the UI thread, unlike ordinary property changes, which WPF bindings marshal for scalar values. The `IsExpired` setter therefore raises the notification directly when `_dispatcher.CheckAccess()` allows it and otherwise queues it with `InvokeAsync`. I avoid a blocking `Invoke`, which could deadlock a caller that holds something the UI thread wants.

Starting the timer a second time works without special handling. `IsExpired` is assigned on every refresh rather than only set to true, so if `Item` is replaced by one with a later `Time` and `StartTimer` is called again, the flag falls back to false and the command reopens. An accept sent just before the deadline is not affected either; the label may turn to `"Expired"` while the request is under way, which is a true statement about the quote's time and does not touch the request.

One limit remains: the deadline is judged against this machine's `DateTime.UtcNow`. A clock that runs fast closes `Accept` early by the same amount. The countdown already rests on that clock, so the button and the label at least agree, and correcting for skew would need a server time that this class does not appear to have.

Tests should pin the boundaries. An item 40 seconds old with a 30-second lifetime should read `"Expired"` right after `StartTimer`, with `AcceptCommand.CanExecute(null)` false and `CancelCommand.CanExecute(null)` true. A fresh one should show a count straight away and accept normally. A row never started should read `"---"` and still accept, and a row whose view type is not `CONFIRM` should accept even with a past deadline. Executing `AcceptCommand` on an expired quote should leave `ButtonEnable` true and send nothing to the request provider.

@@ -2,9 +2,10 @@
  * Drives one pending locate row. Its labels and rank come from Item.Status, and Accept and Cancel
  * send requests by ShortListId through ILocatorRequestProvider. After StartTimer, a 250 ms
  * dispatcher timer counts down the seconds left until Item.Time plus LocateExpiration, and it
- * stops at zero. Each button press disables the buttons and shows the spinner; within this class
- * only the five-second cooldown's callback enables them again. Dispose stops the timer and
- * releases the cooldown.
+ * stops once that moment has passed. From then on a quote waiting for the user's accept reads
+ * "Expired" and can no longer be accepted, only cancelled. Each button press that sends a request
+ * disables the buttons and shows the spinner; within this class only the five-second cooldown's
+ * callback enables them again. Dispose stops the timer and releases the cooldown.
  */
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -45,6 +46,7 @@
     private bool buttonEnable = true;
 
     private int countdown;
+    private bool isExpired;
     private DateTime _expiration;
 
     public PendingLocateViewModel(LocatePendingItem item)
@@ -71,9 +73,19 @@
     {
         _expiration = Item.Time.AddSeconds(LocateUtils.LocateExpiration);
         _timer.Start();
-    }
-
-    private void OnTick(object? sender, EventArgs e)
+
+        // Without this the row would show no count, and leave a dead quote open to Accept, until
+        // the first tick. It comes after Start so that a deadline already past stops the timer.
+        UpdateCountdown();
+    }
+
+    private void OnTick(object? sender, EventArgs e) => UpdateCountdown();
+
+    /// <summary>
+    /// Brings Countdown, IsExpired and CountdownLabel up to the current time. Call it only after
+    /// StartTimer has set the expiration.
+    /// </summary>
+    private void UpdateCountdown()
     {
         // Item.Time is the locate's UTC time (the protocol's epoch seconds, or UtcNow when unset).
         var now = DateTime.UtcNow;
@@ -84,7 +96,11 @@
         var secondsLeft = elapsed.TotalSeconds;
 
         Countdown = Math.Max((int)secondsLeft, 0);
-        if (Countdown == 0)
+
+        // Countdown is already 0 during the last second, because of the truncation. The quote is
+        // still good then, so expiry looks at the exact time left and the timer runs on until it.
+        IsExpired = secondsLeft <= 0;
+        if (IsExpired)
         {
             _timer.Stop();
         }
@@ -98,6 +114,30 @@
     {
         get => countdown;
         set => SetProperty(ref countdown, value);
+    }
+
+    /// <summary>
+    /// True once Item.Time plus LocateExpiration has passed. It stays false when StartTimer was
+    /// never called.
+    /// </summary>
+    public bool IsExpired
+    {
+        get => isExpired;
+        private set
+        {
+            if (!SetProperty(ref isExpired, value)) return;
+
+            // Buttons listen to CanExecuteChanged directly, so it has to be raised on the
+            // dispatcher's thread, while StartTimer may be called from another one.
+            if (_dispatcher.CheckAccess())
+            {
+                AcceptCommand.NotifyCanExecuteChanged();
+            }
+            else
+            {
+                _dispatcher.InvokeAsync(() => AcceptCommand.NotifyCanExecuteChanged());
+            }
+        }
     }
 
     public bool IsSpinnerVisible
@@ -131,7 +171,8 @@
     /// </summary>
     public bool IsCountdownVisible => Item.Status == FixOrderStatus.PendingNew;
     /// <summary>
-    /// Only a quote waiting for the user's accept (CONFIRM) shows a countdown; at zero it reads "---".
+    /// Only a quote waiting for the user's accept (CONFIRM) shows a countdown, e.g. "~17s". It reads
+    /// "&lt;1s" in the last second, "Expired" after it, and "---" when no timer is running.
     /// </summary>
     public string CountdownLabel
     {
@@ -142,9 +183,19 @@
                 return string.Empty;
             }
 
-            // Countdown starts at 0, so the label also reads "---" before the first tick or when
-            // StartTimer was never called.
-            return Countdown != 0 ? $"~{Countdown}s" : "---";
+            if (IsExpired)
+            {
+                return "Expired";
+            }
+
+            if (Countdown != 0)
+            {
+                return $"~{Countdown}s";
+            }
+
+            // Countdown also starts at 0, so only a running timer means that the last second is
+            // being counted. Otherwise StartTimer was never called or the row is disposed.
+            return _timer.IsEnabled ? "<1s" : "---";
         }
     }
 
@@ -228,9 +279,23 @@
         }
     }
 
-    [RelayCommand]
+    /// <summary>
+    /// Only a quote waiting for the user's accept (CONFIRM) is closed by its expiry.
+    /// </summary>
+    private bool CanAccept() => !IsExpired || Item.Action.ViewType != LocateViewType.CONFIRM;
+
+    [RelayCommand(CanExecute = nameof(CanAccept))]
     private async Task Accept()
     {
+        // The quote can expire between two ticks, while the button still looks enabled. A timer
+        // that is not running has either settled IsExpired already or has no expiration to check.
+        if (_timer.IsEnabled)
+        {
+            UpdateCountdown();
+        }
+
+        if (!CanAccept()) return;
+
         // Same sequence as Cancel, but the request accepts the quote for this ShortListId.
         ButtonEnable = false;
         _buttonCooldown.Accumulate();
